Relocating an exchange by picking two vertices does not really move it. The occurrence lands at the picked offset measured from the assembly origin, so one that already sits elsewhere jumps, and any rotation is lost. Typed coordinates and mouse placement drop rotation too. Relocation should shift the occurrence from where it is, and all three should keep its orientation. Clicking an edge or face by mistake should not silently end relocation; only cancelling should. The two prompts should say which point is wanted, and a cancelled or failed relocation should leave no interaction running.

The relocation path asks for two vertices, takes the second minus the first and writes those three numbers into column 4 of a matrix that CreateMatrix has just produced. That matrix is then assigned to the occurrence's Transformation. Nothing in it comes from the occurrence itself, so the offset between the picks is treated as an absolute position. The comment beside the assignment admits as much: the occurrence ends up at the offset from the assembly origin, not shifted from where it was.

Take an occurrence whose origin is at (10, 0, 0), with picks at (1, 2, 0) and (4, 2, 5). The offset is (3, 0, 5). Under the present lines the occurrence goes to (3, 0, 5), which is a move of (-7, 0, 5), and the first picked vertex does not land on the second. What the user asked for is (13, 0, 5), because adding the offset to the current translation is exactly what brings one vertex onto the other.

The fault is easy to miss. If the occurrence is still at the assembly origin without rotation, both calculations give (3, 0, 5). That is probably the usual state right after an import, so the difference only shows for an occurrence that is already positioned, which is precisely the case where relocating matters.

Rotation has the same cause. A fresh matrix is an identity, so assigning it resets the orientation. The typed-coordinates path does this as well, since it calls SetTranslation on a new matrix, and so does the mouse-move handler, whose summary says any earlier rotation is replaced. With 250 typed as X in millimeters and an occurrence turned 90 degrees about Z, today the origin goes to 25 on X but the turn disappears. I want the same 25 with the turn intact.

All three paths therefore need one operation: start from the occurrence's own Transformation, change only the translation cells, unground it and assign the matrix back. I put that in a single private helper, MoveLastOccurrence, with a flag that says whether the values are a position or a shift. The typed path and the mouse handler pass false, relocation passes true. It also replaces three copies of the lookup of the last occurrence by Count.

I consider building a separate translation matrix and multiplying it with the current one. That gives the same result when the order is right, but the wrong order would apply the offset in the occurrence's rotated axes. The file already writes column 4 with set_Cell, so reading the same cells and adding to them is plainer. The picked coordinates are, as far as I can tell, in assembly space, and so is that column, so no conversion is needed between them.

Absolute placement must stay absolute, above all in the mouse handler, which runs on every move. Because it overwrites the three cells with modelPosition and never adds to them, repeated moves do not accumulate. If the cursor goes from (5, 5, 0) to (6, 5, 0), the origin is at (6, 5, 0) afterwards, not at (11, 10, 0).

The picking itself is the next weakness. Pick runs with kAllGeometryFilter, so edges and faces are accepted by the command, yet the pattern test only lets a Vertex through. A click that lands slightly beside the vertex is handled exactly like a cancel: the display mode is restored and the method returns, with no hint to the user. I separate the two cases. A null result means cancelled, and any other object that is not a vertex simply leads to the same prompt again.

Narrowing the filter to vertices would be the other option. I keep the present filter because it is the one this interaction already picks vertices with, and I would have to check how a narrower one behaves for vertices inside an assembly occurrence. Asking again is enough. The loop cannot spin by itself, since Pick waits for the user each time, and Escape should still give null.

Both prompts currently read "Select point on exchange", which does not say that the second pick is the destination, and that destination may well lie on another part. I give each pick its own text, naming a vertex in both, so that being asked again after clicking a face makes sense.

Cleaning up is uneven as well. Both early returns restore the display mode but never call InteractionEvent.Stop, although Start has already run; only the successful path stops the interaction. If something throws between the picks and the end, neither step happens here. I put the picking and the move inside a try and do the cleanup in its finally, keeping the order of the successful path: stop first, then restore the display. An inner finally makes sure a failing Stop cannot leave the view in wireframe.

Some things I deliberately leave alone. A cancelled relocation still does not clear AssemblyDocument, as today, because other code may depend on that reference after a cancel. Exceptions still travel on to the caller, since I add no catch. Signatures stay too: the exchange loading workflow gets here through UIClient.PositionUI(), which takes no arguments and needs no change.

The stored points need a small adjustment in meaning. I assign point1 and point2 only once both picks have succeeded, so a cancel on the second pick no longer leaves a new first point next to an old second one. Their summary must also change, because it says that the difference becomes the occurrence translation, when from now on it is added to it. The summaries of the typed path, the relocation and the mouse handler need the same care.

Checks should run against a real or faked Inventor session. For relocation, I would pin an occurrence starting at (10, 0, 0) with a rotation, expect (13, 0, 5) after the picks above, and compare the rotation cells before and after. For picking, an edge followed by two vertices should still move the occurrence, while a null at either pick should leave Transformation untouched, with Stop called once and the saved display mode back. Two consecutive mouse moves should end at the second position with the rotation unchanged.

@@ -3,7 +3,8 @@
  * document, asking each user once through a WPF dialog and then remembering the choice in SDK
  * storage. After an import, PositionUI reads Helper.Utilities.ExchangePlacementDetails and places
  * the last occurrence of ConnectorInventorModel.AssemblyDocument in one of three ways: at typed
- * XYZ coordinates, by the offset between two picked vertices, or through mouse events. These
+ * XYZ coordinates, by the offset between two picked vertices, or through mouse events. The
+ * rotation of the occurrence is kept, and a picked offset is added to its position. These
  * static paths share the saved display mode, picked points and interaction objects. Other members
  * prune exchanges deleted from ACC after a Yes/No prompt, start a fulfillment and report a
  * document mismatch.
@@ -53,8 +54,8 @@
         private readonly Inventor.Application invApp;
 
         /// <summary>
-        /// The two vertices picked in CreateRelocateInteraction; point2 minus point1 becomes the
-        /// occurrence translation.
+        /// The two vertices picked in CreateRelocateInteraction; point2 minus point1 is added to
+        /// the occurrence translation. Both are set only when neither pick was cancelled.
         /// </summary>
         private static Point point1 { get; set; }
         private static Point point2 { get; set; }
@@ -224,24 +225,16 @@
         /// <summary>
         /// Moves the most recently added occurrence to the typed coordinates. Each value is
         /// converted from ConnectorInventorModel.unitType to centimeters, Inventor's internal
-        /// length unit: in millimeters, X = 250 becomes 25. Occurrences are indexed from 1, so
-        /// index Count is the last one.
+        /// length unit: in millimeters, X = 250 becomes 25. The occurrence keeps its rotation.
         /// </summary>
         private static void HandlePlaceExchangeOriginAtXYZ()
         {
-            var inventorMatrix = InventorConnector.ConnectorInventorModel.InventorApp.TransientGeometry.CreateMatrix();
-
             var vector = InventorConnector.ConnectorInventorModel.InventorApp.TransientGeometry.CreateVector(
                 InventorConnector.ConnectorInventorModel.InventorApp.ActiveDocument.UnitsOfMeasure.ConvertUnits(Helper.Utilities.ExchangePlacementDetails.ExchangePlacement.X, InventorConnector.ConnectorInventorModel.unitType, UnitsTypeEnum.kCentimeterLengthUnits),
                 InventorConnector.ConnectorInventorModel.InventorApp.ActiveDocument.UnitsOfMeasure.ConvertUnits(Helper.Utilities.ExchangePlacementDetails.ExchangePlacement.Y, InventorConnector.ConnectorInventorModel.unitType, UnitsTypeEnum.kCentimeterLengthUnits),
                 InventorConnector.ConnectorInventorModel.InventorApp.ActiveDocument.UnitsOfMeasure.ConvertUnits(Helper.Utilities.ExchangePlacementDetails.ExchangePlacement.Z, InventorConnector.ConnectorInventorModel.unitType, UnitsTypeEnum.kCentimeterLengthUnits));
 
-            inventorMatrix.SetTranslation(vector, false);
-            var occurences = InventorConnector.ConnectorInventorModel.AssemblyDocument.ComponentDefinition.Occurrences;
-            // The occurrence is ungrounded so it is no longer fixed, then receives a matrix with
-            // identity rotation and only this translation.
-            occurences[occurences.Count].Grounded = false;
-            occurences[occurences.Count].Transformation = inventorMatrix;
+            MoveLastOccurrence(vector.X, vector.Y, vector.Z, false);
             // Clearing the shared assembly reference ends this placement, as the successful
             // relocate path and the default branch also do.
             InventorConnector.ConnectorInventorModel.AssemblyDocument = null;
@@ -259,7 +252,9 @@
 
         /// <summary>
         /// Lets the user move the last occurrence by picking two vertices in wireframe render
-        /// display; the current display mode is saved first and restored on each exit.
+        /// display: it is shifted from its current position by the offset between them. The
+        /// current display mode is saved first; on each exit after the interaction has started,
+        /// the interaction is stopped and the display mode restored.
         /// </summary>
         internal static void CreateRelocateInteraction()
         {
@@ -275,52 +270,81 @@
 
             InteractionEvent.SetCursor(CursorTypeEnum.kCursorTypeDefault, null, CursorHotSpotEnum.kCenter);
             InteractionEvent.Start();
-            // Pick blocks until the user selects or cancels; anything that is not a vertex,
-            // including a cancel, restores the display mode and ends without moving.
-            if (!(InventorConnector.ConnectorInventorModel.InventorApp.CommandManager.Pick(SelectionFilterEnum.kAllGeometryFilter, "Select point on exchange") is Inventor.Vertex pick1))
-            {
-                ChangeVisualStyle(DisplayMode);
-                return;
-            }
-
-            // GetPoint fills the empty array with the vertex's X, Y and Z in centimeters.
-            double[] p1 = new double[0];
-            pick1.GetPoint(ref p1);
-            point1 =
-                new Point(p1[0], p1[1], p1[2]);
-
-            if (!(InventorConnector.ConnectorInventorModel.InventorApp.CommandManager.Pick(SelectionFilterEnum.kAllGeometryFilter, "Select point on exchange") is Inventor.Vertex pick2))
-            {
-                ChangeVisualStyle(DisplayMode);
-                return;
-            }
-
-            double[] p2 = new double[0];
-            pick2.GetPoint(ref p2);
-
-            point2 = new Point(p2[0], p2[1], p2[2]);
-            var inventorMatrix = InventorConnector.ConnectorInventorModel.InventorApp.TransientGeometry.CreateMatrix();
-
-            // Offset from the first pick to the second: picks at (1, 2, 0) and (4, 2, 5) give (3,
-            // 0, 5).
-            double x = point2.X - point1.X;
-            double y = point2.Y - point1.Y;
-            double z = point2.Z - point1.Z;
-
-            // Column 4 of Inventor's 4 by 4 matrix holds the translation; rotation stays identity.
-            inventorMatrix.set_Cell(1, 4, x);
-            inventorMatrix.set_Cell(2, 4, y);
-            inventorMatrix.set_Cell(3, 4, z);
-
-            var occurences = InventorConnector.ConnectorInventorModel.AssemblyDocument.ComponentDefinition.Occurrences;
-            occurences[occurences.Count].Grounded = false;
-            // The whole transformation is replaced, so the occurrence ends up at the offset itself
-            // from the assembly origin, not shifted from where it was.
-            occurences[occurences.Count].Transformation = inventorMatrix;
-            InventorConnector.ConnectorInventorModel.AssemblyDocument = null;
-
-            InteractionEvent.Stop();
-            ChangeVisualStyle(DisplayMode);
+            try
+            {
+                // No point means the user cancelled, which ends without moving anything.
+                Point? start = PickVertexPoint("Select the vertex on the exchange to move");
+                Point? target = start.HasValue ? PickVertexPoint("Select the vertex to move it to") : null;
+                if (!target.HasValue)
+                {
+                    return;
+                }
+
+                point1 = start.Value;
+                point2 = target.Value;
+
+                // Offset from the first pick to the second: picks at (1, 2, 0) and (4, 2, 5) give
+                // (3, 0, 5), so an occurrence at (10, 0, 0) moves to (13, 0, 5).
+                MoveLastOccurrence(point2.X - point1.X, point2.Y - point1.Y, point2.Z - point1.Z, true);
+                InventorConnector.ConnectorInventorModel.AssemblyDocument = null;
+            }
+            finally
+            {
+                try
+                {
+                    InteractionEvent.Stop();
+                }
+                finally
+                {
+                    ChangeVisualStyle(DisplayMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts until the user picks a vertex and returns its coordinates in centimeters, or
+        /// null when the user cancels. Other geometry is ignored and the prompt is shown again.
+        /// </summary>
+        private static Point? PickVertexPoint(string prompt)
+        {
+            while (true)
+            {
+                // Pick blocks until the user selects or cancels; a cancel gives null.
+                object picked = InventorConnector.ConnectorInventorModel.InventorApp.CommandManager.Pick(SelectionFilterEnum.kAllGeometryFilter, prompt);
+                if (picked == null)
+                {
+                    return null;
+                }
+
+                if (picked is Inventor.Vertex vertex)
+                {
+                    // GetPoint fills the empty array with the vertex's X, Y and Z.
+                    double[] coordinates = new double[0];
+                    vertex.GetPoint(ref coordinates);
+                    return new Point(coordinates[0], coordinates[1], coordinates[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the last occurrence at the given position in centimeters, or shifts it by these
+        /// values when relative is true. Its rotation is kept. Occurrences are indexed from 1, so
+        /// index Count is the last one.
+        /// </summary>
+        private static void MoveLastOccurrence(double x, double y, double z, bool relative)
+        {
+            var occurrences = InventorConnector.ConnectorInventorModel.AssemblyDocument.ComponentDefinition.Occurrences;
+            var occurrence = occurrences[occurrences.Count];
+
+            // Column 4 of Inventor's 4 by 4 matrix holds the translation; the other cells stay.
+            var matrix = occurrence.Transformation;
+            matrix.set_Cell(1, 4, relative ? matrix.get_Cell(1, 4) + x : x);
+            matrix.set_Cell(2, 4, relative ? matrix.get_Cell(2, 4) + y : y);
+            matrix.set_Cell(3, 4, relative ? matrix.get_Cell(3, 4) + z : z);
+
+            // Ungrounded first, so that the occurrence is no longer fixed.
+            occurrence.Grounded = false;
+            occurrence.Transformation = matrix;
         }
 
         /// <summary>
@@ -370,20 +394,12 @@
 
         /// <summary>
         /// On each mouse move, fits the camera and places the last occurrence with its origin at
-        /// the cursor's model position. The translation-only matrix replaces any earlier rotation.
+        /// the cursor's model position. The occurrence keeps its rotation.
         /// </summary>
         internal static void MouseEvents_OnMouseMove(MouseButtonEnum button, ShiftStateEnum shiftKeys, Inventor.Point modelPosition, Point2d viewPosition, Inventor.View view)
         {
             InventorConnector.ConnectorInventorModel.InventorApp.ActiveView.Camera.Fit();
-            var inventorMatrix = InventorConnector.ConnectorInventorModel.InventorApp.TransientGeometry.CreateMatrix();
-
-            inventorMatrix.set_Cell(1, 4, modelPosition.X);
-            inventorMatrix.set_Cell(2, 4, modelPosition.Y);
-            inventorMatrix.set_Cell(3, 4, modelPosition.Z);
-
-            var occurences = InventorConnector.ConnectorInventorModel.AssemblyDocument.ComponentDefinition.Occurrences;
-            occurences[occurences.Count].Grounded = false;
-            occurences[occurences.Count].Transformation = inventorMatrix;
+            MoveLastOccurrence(modelPosition.X, modelPosition.Y, modelPosition.Z, false);
         }
 
         internal static void MouseEvents_OnMouseMove2(MouseButtonEnum button, ShiftStateEnum shiftKeys, Inventor.Point modelPosition, Point2d viewPosition, Inventor.View view)
